The quick-use probe can open the radial with a scripted hold, but that hold can never end. Once open, the only way out is to cancel, so an end-to-end test cannot act out the ordinary gesture: hold, point, let go. Tests should be able to let go of the scripted hold while the radial is open, without cancelling, and learn whether there was a hold on an open radial to let go of. The real hold check should be back in place afterwards. A test should also be able to read whether the hold is currently scripted and pressed. Opening, pointing and cancelling keep working as they do.

OpenRadial saves the radial's own hold provider in _held, installs a provider that always answers true, and opens the radial. CancelRadial cancels and puts the saved provider back. Between those two calls the scripted hold is a constant, so whatever asks the radial whether it is still held gets the same answer for as long as it asks. The probe can express pressing the key and abandoning the radial, but not letting go of the key, which is the step that normally ends a hold gesture.

The cause is the constant itself. The comment on OpenRadial says the provider is overridden before Open because Open snapshots it. That rules out the tempting shortcut of assigning a different provider to Radial.Held at release time: an already open radial keeps the delegate it took when it opened and would go on hearing true. The answer has to change inside the delegate that was handed over, so the provider should read a field of the probe, much as the manual clock already reads _now on each call.

I therefore add a _holding flag that OpenRadial sets before opening, and a ReleaseRadial method that clears it. Take a test that calls OpenRadial, then PointRadial(1, 0), and wants to let go. Today the provider returns true on the first call and on every later one, and only CancelRadial remains. With the flag, the same provider returns true up to ReleaseRadial and false on the next call after it. What the radial does on hearing false, presumably committing the highlighted segment, stays its own business. I do not call a confirm method from the probe, because that would skip the very path a test wants to exercise.

Releasing should also put the real provider back, as cancelling does, otherwise the probe's delegate would stay on the radial after the gesture is over. This is safe while the radial is still open: the snapshot reads the cleared flag, and if anything consults Radial.Held directly it gets the real provider, which should answer false when no key is down. Both endings need the same two steps, so I put them in one private helper. _held is still kept after restoring, so the next open finds the real provider as before.

The return value needs care. ReleaseRadial answers true only if the scripted hold was down and the radial was open at that moment. A second release in a row gives false, and so does a release after CancelRadial, because cancelling now clears the flag too. If OpenRadial itself returned false, the scripted provider is still installed; a release then reports false but cleans up anyway, so I read the state first and restore unconditionally.

I also want the hold to be observable, since a test that leaves a scripted provider behind would quietly affect whatever runs next. A Hold string in the style of the other state readers does this. Before any open it reads scripted=False down=False, after OpenRadial it reads scripted=True down=True, and after either ending it is back to scripted=False down=False. I keep it apart from Radial(), whose text tests may well compare exactly.

One limit remains: the flag belongs to the probe, not to one opening. If a test releases and reopens before the radial has asked about the hold again, the flag is true once more and the release goes unnoticed. A per-opening closure would avoid that, but a real key tapped between two polls is missed in the same way, so letting a frame pass after the release is a fair demand. The method's comment should say that the release takes effect when the radial next asks.

A test should pin the whole gesture: open, point, release, wait a frame, then check that the radial is closed and the expected use is recorded. It should also check that Hold() is back to both values false, that a second release returns false, and that cancelling still records no use. The comment about the always-held override has to change, because the override is no longer constant.

@@ -27,6 +27,11 @@
     WindowController? _windows;
     IKeyMappingRegistry? _keys;
     Func<bool>? _held;
+    /// <summary>
+    /// The scripted hold itself: true from OpenRadial until ReleaseRadial or CancelRadial. The provider
+    /// OpenRadial installs reads it on every call.
+    /// </summary>
+    bool _holding;
     /// <summary>
     /// The test clock in milliseconds; only Advance moves it, and it matters only after ManualClock
     /// installs it.
@@ -71,6 +76,12 @@
     /// </summary>
     public string Radial() => $"open={_quick!.Radial.IsOpen} ring={_quick.Radial.CurrentRing} lit={_quick.Radial.Highlighted?.Id ?? "-"} segments={_quick.Radial.Segments.Count}";
 
+    /// <summary>
+    /// The hold as the probe drives it: scripted while the probe's provider stands in for the radial's
+    /// real one, down while that scripted hold is still pressed.
+    /// </summary>
+    public string Hold() => $"scripted={_held != null && _quick!.Radial.Held != _held} down={_holding}";
+
     public string Slots() => _quick!.Bar.StateText();
 
     /// <summary>
@@ -105,21 +116,42 @@
 
     /// <summary>Override the radial's hold-provider BEFORE Open so <c>Open</c> snapshots it — the keyboard
     /// test's seam: a real QM press can't easily hold a Godot action across frames, so the probe scripts
-    /// the hold the way a test owns any clock (the part keeps its real path otherwise).</summary>
+    /// the hold the way a test owns any clock (the part keeps its real path otherwise). The hold stays
+    /// down until <c>ReleaseRadial</c> or <c>CancelRadial</c>.</summary>
     public bool OpenRadial()
     {
-        // ??= keeps the first real provider, so a second OpenRadial without a Cancel cannot save
-        // the scripted always-held override as the original.
+        // ??= keeps the first real provider, so a second OpenRadial without a release or Cancel
+        // cannot save the scripted override as the original.
         _held ??= _quick!.Radial.Held;
-        _quick!.Radial.Held = () => true;
+        _holding = true;
+        // An open radial keeps the provider it snapshotted, so the lambda reads the field instead
+        // of returning a constant: a later release still reaches it.
+        _quick!.Radial.Held = () => _holding;
         return _quick!.OpenRadial();
     }
 
     public void PointRadial(float x, float y) => _quick!.Radial.Point(x, y);
 
+    /// <summary>Let go of the scripted hold, the way a player lifts the key: the radial learns of it the
+    /// next time it asks, so give it a frame before reading the outcome. False when there was no scripted
+    /// hold on an open radial to let go of.</summary>
+    public bool ReleaseRadial()
+    {
+        var released = _holding && _quick!.Radial.IsOpen;
+        // Unconditional, so a refused OpenRadial is cleaned up here as well.
+        EndHold();
+        return released;
+    }
+
     public void CancelRadial()
     {
         _quick!.Radial.Cancel();
+        EndHold();
+    }
+
+    void EndHold()
+    {
+        _holding = false;
         // The saved provider is kept after restoring, so the next OpenRadial still finds the real
         // one.
         if (_held != null) _quick!.Radial.Held = _held;
